When a project is loaded in PFM mode and the user declines the upgrade of outdated service plans, a separate warning box pops up for every declined plan. Each box also announces "Upgraded dataset(s)", although the plans it lists stay at their old version. With several plans this interrupts loading again and again and tells the user the wrong thing. Please show one warning per head function, once all its entries are read, listing every declined plan and saying plainly that it keeps its old version. Which dataset ends up loaded must not change, for either way of loading.

I start with what happens to one outdated service plan today. Both loading constructors compare the saved SdoVersion with the version of the current definition. On a mismatch they create a second dataset, initialise it, fill it from the loaded one, count the upgrade, and ask through CheckSDOUpgrade unless Cte.SkipDatasetUpgradeForm is set. The answer then decides which of the two datasets goes on.

The repeated boxes come from where upgradeText lives. It is declared inside the branch for a single Sdo node, so it starts empty for each dataset and can hold one line at most. The MessageBox.Show call sits in the same branch. The text speaks of "dataset(s)", which suggests a list was intended, but the scope of the variable makes a list impossible.

The wording is a second fault, and I find it the worse one. A line is collected only when the result is UpgradeResult.UpgradeSkip, and the box appears only in PFM mode. In exactly that combination the replacement condition is false: the result is not Upgrade, and PFM_Modus is true. So newSdo remains the loaded dataset while the box says it was upgraded from one version to another. Someone reading it would go and check the new version, which is not in the project at all.

Take three plans saved at version 2 with a definition at version 3, PFM mode on, the form enabled, and the user skipping all three. The present lines give three boxes, each with one entry of the form "from version 2 to 3", and three datasets that are still at version 2. With the new lines the same answers give a single box with three entries, each reading "stays at version 2, current version is 3". The loaded datasets are the same three as before.

Now the same plans with PFM mode off. Today the skipped answer still adds a line to upgradeText, but the new dataset is taken anyway and the box is suppressed. In the new lines the upgraded dataset is returned before anything is collected, so the list stays empty and no box appears. The outcome is identical, and the list can now only ever contain plans that really were kept.

The smallest repair would be to move upgradeText above the loop and the box below it, in both constructors. That would cure the repetition, but it would leave two copies of the upgrade steps, the decision and the message, and I have to touch all of these anyway. Correcting a misleading sentence in two places is how the copies drift apart, so I prefer to have the decision in one method and the message in another.

What really differs between the constructors is how a dataset is created: one passes texts, the other resourceMemory and freeCSIs. I considered handing the creation to a shared method as a delegate, so that the version check could move too. That hides a plain call behind a lambda for little gain. Instead each constructor keeps its check and its CreateNewSdo call, and passes both datasets to SelectServicePlan, which returns the one to use.

The order inside SelectServicePlan matters, so I keep it. Init comes first, then LoadFromAndSaveMe, then the construction of UpgradeSDOHelper, then the increment of SdoUpgrades, then the question. The counter therefore still rises even when the user declines. Changing that could disturb whoever reads the number, so I only spell it out in the property's comment, where "upgrades" could otherwise be taken to mean applied ones.

The name shown in the warning is also read at the same moment as now, straight after the question and before UpdateText runs on the chosen dataset. If I stored the datasets and formatted them at the end, UpdateText would already have run and the name might differ. Collecting finished strings avoids that. The version pair still comes from the loaded dataset's SdoDef.Version and the definition version checked in the constructor.

For the list itself I use a local variable in each constructor and pass it along. A field would work too, but it would stay on every head function for its whole life and serve only during loading. Since ReportKeptServicePlans returns at once on an empty list, a head function that is not a service plan collection passes through without any effect, because only the service plan branch can add to it.

Moving the box behind the loop has one visible consequence. The upgrade questions now follow each other directly, and the warning comes when all child nodes have been read. If a later node is neither Sdo nor FeatOpts, the NotImplementedException leaves the constructor before the report, so no warning is shown for a load that fails. I think that is right, since there is no loaded head function left for the user to check.

The replacement test accepts only UpgradeResult.Upgrade in PFM mode, while the collecting test names UpgradeSkip. If the enumeration has a further value, such an answer keeps the old dataset without a warning today. I leave that as it is and keep the explicit comparison, because I would have to check what such a value is meant to say before reporting it as a skipped upgrade.

Calling an instance method from a constructor deserves a second look. SelectServicePlan and ReportKeptServicePlans both work through mk5Source, so it has to be assigned before the loop; the constructors do this in their initialisation step. Path is an abstract property read during construction, but the present message reads it there as well, so the derived classes face no new demand. Both methods are private, so subclasses such as ClsCounters and ClsFuncIDatas get no new members to collide with.

A test should pin down the decision first: Upgrade gives the new dataset in either mode, UpgradeSkip gives the new one outside PFM mode and the loaded one within it, and SdoUpgrades rises by one each time. The second thing to hold is the number of warnings: none when nothing was kept, and one for three kept plans, with the entries in file order. Because the message box and the form are called directly, this probably needs a manual run through both constructors unless they can be intercepted.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Number of dataset upgrades during loading of the XML config.
+        /// An outdated service plan is counted even if the user keeps its old version.
         /// </summary>
         public int SdoUpgrades { get; protected set; }
 
@@ -82,6 +83,9 @@
             // (1) Initializations
             mk5Source = mk5Src;
 
+            // Service plans left at their old version, reported together after loading.
+            List<string> keptServicePlans = new List<string>();
+
             // (2) Evaluate the xml node of the Object
             foreach (XmlNode subNode in node.ChildNodes)
             {
@@ -90,7 +94,6 @@
                     ClsSdo newSdo = mk5Src.App.Dc5.CreateSdo(subNode, mk5Src, null, this, texts);
                     if (this is ClsServicePlans)
                     {
-                        string upgradeText = string.Empty;
                         ClsSdoDef servicePlanDef = mk5Src.App.Hardware.GetServicePlan();
                         int servicePlanVersion = servicePlanDef.Version;
                         // Only service plans are version-checked; a negative definition version
@@ -102,39 +105,7 @@
                             // takes its values through LoadFromAndSaveMe, so the old dataset must
                             // be fully created first.
                             ClsSdo upgradedSdo = servicePlanDef.CreateNewSdo(newSdo.Indexoffset, mk5Src, null, this, texts);
-                            upgradedSdo.Init();
-                            upgradedSdo.LoadFromAndSaveMe(newSdo, true, mk5Src.AppSettings.PFM_Modus);
-                            UpgradeResult upgradeResult = UpgradeResult.Upgrade;
-                            UpgradeSDOHelper upgradeHelper = new UpgradeSDOHelper(mk5Src, newSdo, upgradedSdo);
-
-                            // count SDO upgrades during loading of the xml config
-                            SdoUpgrades++;
-
-                            // When the upgrade form is skipped, upgradeResult stays Upgrade and
-                            // the new dataset is always taken.
-                            if (!Cte.SkipDatasetUpgradeForm)
-                            {
-                                upgradeResult = upgradeHelper.CheckSDOUpgrade(mk5Src.AppSettings.PFM_Modus, upgradedSdo.SdoDef.Index, "Service Plan");
-                                if (upgradeResult == UpgradeResult.UpgradeSkip)
-                                {
-                                    // Text is collected only for skipped upgrades and reported
-                                    // only in PFM mode.
-                                    upgradeText += string.Format("   - {0} from version {1} to {2}\n", newSdo.Text, newSdo.SdoDef.Version, servicePlanVersion);
-                                }
-                            }
-
-                            // Outside PFM mode the upgrade is applied even when the user chose to
-                            // skip it; only PFM mode can keep the old dataset.
-                            if (upgradeResult == UpgradeResult.Upgrade || !mk5Src.AppSettings.PFM_Modus)
-                            {
-                                newSdo = upgradedSdo;
-                            }
-
-                            if (!string.IsNullOrEmpty(upgradeText) && mk5Source.AppSettings.PFM_Modus)
-                            {
-                                MessageBox.Show("Upgraded dataset(s) from " + Path + ":\n" + upgradeText + "\nPlease check out manually if this upgrade(s) are correct!",
-                                    "Dataset updates " + mk5Src.App.FileName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
+                            newSdo = SelectServicePlan(newSdo, upgradedSdo, servicePlanVersion, keptServicePlans);
                         }
                         // Runs for every service plan dataset, upgraded or not, so the displayed
                         // text matches the definition in use.
@@ -155,12 +126,18 @@
                     throw new NotImplementedException();
                 }
             }
+
+            // (3) Warn once about all service plans that were not upgraded
+            ReportKeptServicePlans(keptServicePlans);
         }
         //-------------------------------------------------        
         internal aClsHeadFunction(XmlNode node, aClsMk5Source mk5Src, aClsResMem resourceMemory, List<ClsFreeCSI> freeCSIs)
         {
             // (1) Initializations
             mk5Source = mk5Src;
+
+            // Service plans left at their old version, reported together after loading.
+            List<string> keptServicePlans = new List<string>();
 
             // (2) Evaluate the xml node of the Object
             foreach (XmlNode subNode in node.ChildNodes)
@@ -172,7 +149,6 @@
                     ClsSdo newSdo = mk5Src.App.Dc5.CreateSdo(subNode, mk5Src, null, this, resourceMemory, freeCSIs);
                     if (this is ClsServicePlans)
                     {
-                        string upgradeText = string.Empty;
                         ClsSdoDef servicePlanDef = mk5Src.App.Hardware.GetServicePlan();
                         int servicePlanVersion = servicePlanDef.Version;
                         // Same version check as above: a negative version disables it, and a
@@ -180,35 +156,7 @@
                         if (servicePlanVersion >= 0 && subNode.Attributes["SdoVersion"].Value != servicePlanVersion.ToString())
                         {
                             ClsSdo upgradedSdo = servicePlanDef.CreateNewSdo(newSdo.Indexoffset, mk5Src, null, this, resourceMemory, freeCSIs);
-                            upgradedSdo.Init();
-                            upgradedSdo.LoadFromAndSaveMe(newSdo, true, mk5Src.AppSettings.PFM_Modus);
-                            UpgradeResult upgradeResult = UpgradeResult.Upgrade;
-                            UpgradeSDOHelper upgradeHelper = new UpgradeSDOHelper(mk5Src, newSdo, upgradedSdo);
-
-                            // count SDO upgrades during loading of the xml config
-                            SdoUpgrades++;
-
-                            if (!Cte.SkipDatasetUpgradeForm)
-                            {
-                                upgradeResult = upgradeHelper.CheckSDOUpgrade(mk5Src.AppSettings.PFM_Modus, upgradedSdo.SdoDef.Index, "Service Plan");
-                                if (upgradeResult == UpgradeResult.UpgradeSkip)
-                                {
-                                    upgradeText += string.Format("   - {0} from version {1} to {2}\n", newSdo.Text, newSdo.SdoDef.Version, servicePlanVersion);
-                                }
-                            }
-
-                            // Outside PFM mode the upgraded dataset replaces the loaded one
-                            // whatever the user chose.
-                            if (upgradeResult == UpgradeResult.Upgrade || !mk5Src.AppSettings.PFM_Modus)
-                            {
-                                newSdo = upgradedSdo;
-                            }
-
-                            if (!string.IsNullOrEmpty(upgradeText) && mk5Source.AppSettings.PFM_Modus)
-                            {
-                                MessageBox.Show("Upgraded dataset(s) from " + Path + ":\n" + upgradeText + "\nPlease check out manually if this upgrade(s) are correct!",
-                                    "Dataset updates " + mk5Src.App.FileName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
+                            newSdo = SelectServicePlan(newSdo, upgradedSdo, servicePlanVersion, keptServicePlans);
                         }
                         newSdo.UpdateText();
                     }
@@ -223,6 +171,9 @@
                     throw new NotImplementedException();
                 }
             }
+
+            // (3) Warn once about all service plans that were not upgraded
+            ReportKeptServicePlans(keptServicePlans);
         }
         //------------------------------------------------- 
         /// <summary>
@@ -417,6 +368,63 @@
         }
         //-------------------------------------------------
         /// <summary>
+        /// Fills the upgraded service plan from the loaded one and decides which of both is used.
+        /// </summary>
+        /// <param name="loadedSdo">The service plan as loaded from the XML config.</param>
+        /// <param name="upgradedSdo">The newly created service plan of the current version.</param>
+        /// <param name="servicePlanVersion">The current service plan version.</param>
+        /// <param name="keptServicePlans">Receives a line of text if the user skips the upgrade and the loaded service plan is kept.</param>
+        /// <returns>The service plan to be added to this head function.</returns>
+        private ClsSdo SelectServicePlan(ClsSdo loadedSdo, ClsSdo upgradedSdo, int servicePlanVersion, List<string> keptServicePlans)
+        {
+            upgradedSdo.Init();
+            upgradedSdo.LoadFromAndSaveMe(loadedSdo, true, mk5Source.AppSettings.PFM_Modus);
+            UpgradeResult upgradeResult = UpgradeResult.Upgrade;
+            UpgradeSDOHelper upgradeHelper = new UpgradeSDOHelper(mk5Source, loadedSdo, upgradedSdo);
+
+            // count SDO upgrades during loading of the xml config
+            SdoUpgrades++;
+
+            // When the upgrade form is skipped, upgradeResult stays Upgrade and the new dataset
+            // is always taken.
+            if (!Cte.SkipDatasetUpgradeForm)
+            {
+                upgradeResult = upgradeHelper.CheckSDOUpgrade(mk5Source.AppSettings.PFM_Modus, upgradedSdo.SdoDef.Index, "Service Plan");
+            }
+
+            // Outside PFM mode the upgrade is applied even when the user chose to skip it; only
+            // PFM mode can keep the old dataset.
+            if (upgradeResult == UpgradeResult.Upgrade || !mk5Source.AppSettings.PFM_Modus)
+            {
+                return upgradedSdo;
+            }
+
+            if (upgradeResult == UpgradeResult.UpgradeSkip)
+            {
+                // The text is built here, because the caller updates the dataset text afterwards.
+                keptServicePlans.Add(string.Format("   - {0} stays at version {1}, current version is {2}",
+                    loadedSdo.Text, loadedSdo.SdoDef.Version, servicePlanVersion));
+            }
+            return loadedSdo;
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Shows one warning for all service plans whose upgrade was skipped during loading.
+        /// </summary>
+        /// <param name="keptServicePlans">One line of text per kept service plan. Nothing is shown if it is empty.</param>
+        private void ReportKeptServicePlans(List<string> keptServicePlans)
+        {
+            if (keptServicePlans.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show("Skipped dataset upgrade(s) from " + Path + ":\n" + string.Join("\n", keptServicePlans) +
+                "\n\nThe listed dataset(s) keep their old version. Please check manually if this is correct!",
+                "Dataset updates " + mk5Source.App.FileName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        //-------------------------------------------------
+        /// <summary>
         /// Update the Feature And Options collection.
         /// </summary>
         /// <param name="featureOptionsNode">Feature and options xml node.</param>
